The overlay fade test claims that a new fade replaces a running one so that only one callback fires, but it never proves it. It stops long before the replaced two-second fade would have ended, and at the halfway point it checks only the red channel. A replaced fade that keeps running, or fires its callback late, would still pass. The test should catch both.

In J13_OverlayTogglesTakesATextureAndFadesWithACallback, a fade from black to clear over 2 seconds starts with a callback. It is replaced at once by a fade from clear to white over 0.5 seconds that has its own callback. The test then waits 0.25 and 0.3 seconds, expects `finished` to be 1, and checks white. Last, it runs a 0.1 second fade to clear and waits 0.2 seconds. The whole test covers only 0.75 seconds after the first fade starts. If the first fade were still running, its callback would fire at 2 seconds, which the test never reaches. So "one callback" is asserted at a moment when a second callback could not have come yet.

The halfway check has the same gap. At 0.25 seconds the new fade gives a tint of about (0.5, 0.5, 0.5, 0.5). A surviving black-to-clear fade would write (0, 0, 0, 0.875) at that moment. Only red is checked, and a surviving fade that happened to write last could still show a red near 0 or near 0.5, depending on order. I will read the tint once and bound all four channels to 0.4..0.6. Alpha is the channel that separates the two fades least: 0.5 against 0.875.

For the late callback, I will keep going after the existing fade to clear. I wait 1.5 seconds more, which brings the time since the first fade to 2.25 seconds, past its 2-second end. Then I assert `finished` is still 1 and the overlay is still inactive. The inactive check matters too. A stale fade ending on clear is harmless to the colour, but a stale completion that toggles the overlay or runs the old callback would show up here. I don't assert the exact tint after the overlay has gone inactive, because the test doesn't show whether the colour is kept once it deactivates.

There is one more case the current test misses. It always replaces a fade with one that has a callback. A replacement that passes null is a likely place for a bug, for example if the old callback is kept when the new one is null. So I will turn the overlay back on with ToggleOverlay(true). Then I start a one-second clear-to-black fade whose callback increments `finished`, and replace it at once with a 0.2-second clear-to-white fade that passes null. After 1.2 seconds, both have passed their durations. `finished` must still be 1, the tint must be exactly white (the test already relies on an exact end colour for white), and the overlay must stay active, since white is opaque. If the black fade survived, the tint would end black and the counter would be 2.

All of these are additions that tighten the test. Every existing assertion stays with the same bounds and the same waits before it. The only added waits come after the original final check, so the earlier timings are unchanged. No production code changes here. If any of the new checks fail, that points at how LerpOverlayColor cancels the fade it replaces.

@@ -160,7 +160,12 @@
 		client.LerpOverlayColor(Color.black, Color.clear, 2f, () => finished++);
 		client.LerpOverlayColor(Color.clear, Color.white, 0.5f, () => finished++);
 		Play.Seconds(0.25f);
-		Assert.InRange(Overlay().GetColor("_Tint").r, 0.4f, 0.6f);
+		// Halfway through the new fade only: the replaced one, black and nearly opaque by now, writes nothing.
+		var tint = Overlay().GetColor("_Tint");
+		Assert.InRange(tint.r, 0.4f, 0.6f);
+		Assert.InRange(tint.g, 0.4f, 0.6f);
+		Assert.InRange(tint.b, 0.4f, 0.6f);
+		Assert.InRange(tint.a, 0.4f, 0.6f);
 		Assert.Equal(0, finished);
 		Play.Seconds(0.3f);
 		Assert.Equal(1, finished);
@@ -170,6 +175,20 @@
 		client.LerpOverlayColor(Color.white, Color.clear, 0.1f, null);
 		Play.Seconds(0.2f);
 		Assert.False(overlay.activeSelf);
+
+		// Past the end of the first, replaced fade, its callback still never comes.
+		Play.Seconds(1.5f);
+		Assert.Equal(1, finished);
+		Assert.False(overlay.activeSelf);
+
+		// A fade without a callback that replaces one with a callback leaves that callback unfired too.
+		client.ToggleOverlay(true);
+		client.LerpOverlayColor(Color.clear, Color.black, 1f, () => finished++);
+		client.LerpOverlayColor(Color.clear, Color.white, 0.2f, null);
+		Play.Seconds(1.2f);
+		Assert.Equal(1, finished);
+		Assert.Equal(Color.white, Overlay().GetColor("_Tint"));
+		Assert.True(overlay.activeSelf);
 	}
 
 	[Fact]
